When a randomly drawn layer ends up with no cell for the player to stand on, generation dies with a bare index-out-of-range error. It doesn't say which layer failed or why, and a single unlucky draw is enough to lose the layer.

A draw like that should be discarded and another one tried, up to a sensible limit. If no draw works, generation should fail with an invalid operation error. The error should name the layer, say whether the screen or the field was the problem, and give the grid and screen measurements. Layers that build on the first draw must come out as they do today.

The weak point is the hand-over between building the field and placing the player. Generate runs InitializeLayerVariables through CheckCoherence in a straight line and then calls GeneratePlayerPosition without asking whether anything is left to stand on. The comment in GeneratePlayerPosition already admits the gap: with an empty _freeTiles, Range(0, 0) returns 0 and indexing the empty list throws.

That exception is an ArgumentOutOfRangeException from the list itself. It speaks of an index, when the real trouble is that a whole layer has no floor. The layer number, the grid size and the screen are all known at that moment, and none of them reach the message. Whoever reads the log has to work backwards through several random steps to guess what happened.

I can see two ways to an empty list. The first is the screen test in InitPossibleTiles. A cell counts only when its left edge is not left of the camera and its right edge, plus two row shifts, stays within cameraRight. If no cell passes, the field probably never gets a seed, so nothing is ever free. The second is CheckCoherence, where an island with fewer than two cells is erased from both the grid and _freeTiles. If every remaining island is that small, the list drains there.

Take a screen from 0 to 300, a TileWidth of 120 and a DeltaX of 100. A cell passes only if _x is at least 0 and _x + 120 + 200 is at most 300, which would need _x to be at most -20. No position satisfies both, so every cell of every grid is rejected. Today Generate(13) on such a screen ends in the index error. With the new lines each draw reports failure, and after ten of them the caller gets an InvalidOperationException. If the last grid were 8 by 11, it would read: "Layer 13 has no free cell for the player after 10 attempts. In the last one, no cell of the grid fits on the screen. Grid 8x11, tile width 120, row shift 100, screen from 0 to 300."

Widen the same screen to 340 and the picture changes. Now _x may lie anywhere from 0 to 20, while it advances 120 per column. Whether a column lands in that window depends on where the row starts, which probably shifts with the randomly drawn grid size. One draw can fail and the next succeed. Today the first bad draw is fatal, whereas with the new lines the following draw gets its chance and the layer is built normally.

That is why I don't settle for a better message alone. A check in GeneratePlayerPosition that throws something readable would be the smallest change, but it would still give up on a layer that another roll could build. Picking some arbitrary cell for the player is worse, because the player would then start on an empty tile. Drawing again uses what the generator already does and never invents a layout.

The retry has to repeat the variable setup, not just GenerateField. Redrawing tiles on the same grid would meet the same screen test with the same positions, so the first kind of failure would simply recur. I therefore move the whole run from InitializeLayerVariables to CheckCoherence into TryBuildField, which returns whether _freeTiles has anything in it. Generate loops on that answer and goes on to GeneratePlayerPosition only once it is true.

The limit matters as much as the retry. In the 300-wide case no draw can ever work, and an open loop would hang the game instead of reporting a fault. Ten attempts is a judgement. A failed draw is cheap because the grids are small, and a configuration that misses ten times running is almost certainly broken rather than unlucky. The number sits in MaxFieldAttempts, so it is easy to revisit.

Each attempt must start clean. TryBuildField sets teleports back to null and zeroes the two counters used for the message before it draws anything. The trap count and the cell lists are probably renewed inside InitializeLayerVariables and InitPossibleTiles, which run on every attempt. I still want to check that while working, since a trap count left over from a failed draw would quietly thin out the spikes of the next one.

For the message I need to tell the two causes apart, and after the fact the lists no longer can, because growth uses up _visiblePossibleTiles. So _onScreenCells is counted where a cell passes the screen test, and _droppedIslands where CheckCoherence erases a lone island. Suppose 2 cells fit and both end up as islands of one. The message then says 2 cells fit on the screen, but none is left free after placing traps and dropping 2 single-cell islands. That points at the field rather than at the screen.

The message also carries tile width, row shift and both screen edges, because those are exactly the terms of the screen test. A bad tile angle that makes the shift enormous shows up immediately as an absurd number. I format with CultureInfo.InvariantCulture so the decimals read the same on every machine, and I read the camera's left edge from ScreenExtents, just as the test does.

For callers, the successful path is meant to be identical. The same steps run in the same order, and no extra random number is drawn unless a draw has failed, so a layer that works first time consumes the same rolls. GamePlay passes the current level to Generate and takes the data back, and that signature stays. The one visible difference on failure is the exception type, which becomes InvalidOperationException. Anything that catches the list's own exception by type would notice, though I doubt anything does.

The early returns for layer 0 and the princess layer come before the loop, so they never enter it. The colours are chosen once at the top of Generate, outside the retry, so a repeated draw doesn't reroll them. After a final failure the public RowCount and ColCount hold the last draw, and those are the values the message prints, so the two agree.

A test should pin three things. With a screen too narrow for any cell, Generate for a random layer throws InvalidOperationException, and its message contains the layer number and the phrase about no cell fitting. On a normal screen, each band of layers still yields a player position on a Base tile. And repeated calls for layer 13 still reach one with teleports, as the play tests already expect. The retry that succeeds on a later draw is harder to force, since it needs a screen width that only some grids satisfy. Fixing the random seed at such a width would probably make it repeatable.

@@ -39,6 +39,20 @@
 	private int _playerRow;
 	private int _playerCol;
 
+	/// <summary>
+	/// How many fields Generate draws for one layer before it gives up on finding a cell for the
+	/// player.
+	/// </summary>
+	private const int MaxFieldAttempts = 10;
+
+	/// <summary>
+	/// Figures of the latest draw, kept only for the message in DescribeEmptyField. They count the
+	/// cells that pass the on-screen test in InitPossibleTiles and the single-cell islands erased by
+	/// CheckCoherence.
+	/// </summary>
+	private int _onScreenCells;
+	private int _droppedIslands;
+
 	private AbstractTile.TileType[,] _tiles;
 	private AbstractObject.ObjectType[,] _objects;
 
@@ -107,8 +121,9 @@
 	/// <summary>
 	/// Resetting isStore, isPassed and teleports first matters because GenerateStore and
 	/// GeneratePrincessLevel leave them set, and GenerateBoosters and UploadLayerData read them.
-	/// The order of steps is load-bearing. Cracks, pitfalls and cannons must exist before
-	/// CheckCoherence, because they split the walkable area into islands. The player is placed
+	/// The order of steps is load-bearing. TryBuildField settles the field and its islands first. A
+	/// draw that leaves no cell for the player is discarded and repeated, and after
+	/// MaxFieldAttempts failures an InvalidOperationException is thrown. The player is placed
 	/// before bots so bots can keep their distance. Spikes and blocks come last so they consume the
 	/// leftover trap budget.
 	/// </summary>
@@ -127,6 +142,41 @@
 		{
 			return GeneratePrincessLevel();
 		}
+
+		int attempts = 1;
+		while (!TryBuildField(layerNumber))
+		{
+			if (attempts >= MaxFieldAttempts)
+				throw new System.InvalidOperationException(DescribeEmptyField(layerNumber, attempts));
+			attempts++;
+		}
+
+		GeneratePlayerPosition();
+
+		GenerateBots();
+
+		GenerateSpikes(_spikes);
+		GenerateTraps(AbstractObject.ObjectType.ButtonTrap, _blocks);
+
+		GenerateCoins(5);
+		GenerateBoosters(1);
+		GenerateAddonObjects();
+
+		return UploadLayerData();
+	}
+
+	/// <summary>
+	/// Draws the layer variables and a field from scratch, and returns whether any cell is left for
+	/// the player. The variables are redrawn too, because another grid size can fit the screen where
+	/// the previous one did not. Cracks, pitfalls and cannons must exist before CheckCoherence,
+	/// because they split the walkable area into islands.
+	/// </summary>
+	private bool TryBuildField(int layerNumber)
+	{
+		// Nothing of a failed draw may leak into the next one.
+		teleports = null;
+		_onScreenCells = 0;
+		_droppedIslands = 0;
 
 		InitializeLayerVariables(layerNumber);
 		BalanceTraps();
@@ -137,18 +187,30 @@
 		GenerateCannons(_cannons);
 		CheckCoherence();
 
-		GeneratePlayerPosition();
-
-		GenerateBots();
-
-		GenerateSpikes(_spikes);
-		GenerateTraps(AbstractObject.ObjectType.ButtonTrap, _blocks);
-
-		GenerateCoins(5);
-		GenerateBoosters(1);
-		GenerateAddonObjects();
-
-		return UploadLayerData();
+		return _freeTiles.Count > 0;
+	}
+
+	/// <summary>
+	/// Explains why the latest draw has no cell for the player. The measurements are the terms of
+	/// the on-screen test, so a wrong tile size, tile angle or camera shows up in the text.
+	/// </summary>
+	private string DescribeEmptyField(int layerNumber, int attempts)
+	{
+		string cause;
+		if (_onScreenCells == 0)
+			cause = "no cell of the grid fits on the screen";
+		else
+			cause = string.Format(CultureInfo.InvariantCulture,
+				"{0} cells fit on the screen, but none is left free after placing traps and dropping {1} single-cell islands",
+				_onScreenCells, _droppedIslands);
+
+		Rect cameraRect = SceneController.Instance.tk2dCamera.ScreenExtents;
+
+		return string.Format(CultureInfo.InvariantCulture,
+			"Layer {0} has no free cell for the player after {1} attempts. In the last one, {2}. "
+			+ "Grid {3}x{4}, tile width {5}, row shift {6}, screen from {7} to {8}.",
+			layerNumber, attempts, cause,
+			RowCount, ColCount, TileWidth, DeltaX, cameraRect.min.x, Help.ScreenSize.x);
 	}
 
 	/// <summary>
@@ -328,7 +390,10 @@
 				// A cell qualifies when its left edge is not left of the camera and its right
 				// edge, with two row shifts of margin, stays within the screen width.
 				if (!(_x < cameraRect.min.x) && !(_x + TileWidth + 2 * DeltaX > cameraRight))
+				{
 					_visiblePossibleTiles.Add(new KeyValuePair<int, int>(i, j));
+					_onScreenCells++;
+				}
 
 				_x += TileWidth;
 			}
@@ -583,9 +648,11 @@
 		for (int i = 0; i < coherenceLists.Count; i++)
 		{
 			// Index 0 always exists, because AddRelatedTiles puts the seed in its own island.
-			// Single-cell islands are erased from both the grid and _freeTiles.
+			// Single-cell islands are erased from both the grid and _freeTiles, and counted for the
+			// error message.
 			if (coherenceLists[i].Count < 2)
 			{
+				_droppedIslands++;
 				int row = coherenceLists[i][0].Key;
 				int col = coherenceLists[i][0].Value;
 				_tiles[row, col] = AbstractTile.TileType.Empty;
@@ -1024,8 +1091,8 @@
 
 	private void GeneratePlayerPosition()
 	{
-		// Requires a non-empty _freeTiles, because Range(0, 0) returns 0 and indexing an empty
-		// list throws.
+		// Generate calls this only after TryBuildField has confirmed that _freeTiles is not empty.
+		// Otherwise Range(0, 0) would return 0 and indexing the empty list would throw.
 		var pos = _freeTiles[UnityEngine.Random.Range(0, _freeTiles.Count)];
 		_playerRow = pos.Key;
 		_playerCol = pos.Value;
